If the SMTPAddress setting has a malformed port, such as "host:" or "host:abc", sending mail fails with an unhandled exception and an error page. When the user attached a file, that file has already been saved to the temp directory and is never deleted. A bad port setting should show a normal failure message on the page, and no attachment should be left behind.

SendMail_Click first builds the message and saves any uploaded attachment to a temp file with Attachment.SaveAs. Only after that does it read the SMTP settings. It splits SMTPAddress at the first colon and calls Int32.Parse on everything after it. The try/catch/finally that reports MailSenderException and deletes the temp file begins after this parsing. So a FormatException or OverflowException from Int32.Parse escapes the handler: the user gets an error page instead of the red failure label, and the finally block never runs. Take "host:" with an attachment. Int32.Parse("") throws, the saved file stays in Path.GetTempPath(), and each retry leaves another file. "host:abc" behaves the same way. "host:70000" parses without complaint, so an out-of-range port goes to SendMe. It then probably fails in some way the page does not control.

One fix would be to widen the try block to cover the parsing. That would still save the attachment before we know whether the send can happen at all. It would also push a configuration error through the MailSenderException path, which does not fit. I think it is better to settle the SMTP settings before touching the upload. I move the whole settings block ahead of the upload code and replace Int32.Parse with Int32.TryParse plus a range check of 1 to 65535. If the port is bad, the page sets lblMessage to a red message saying the SMTP server setting is invalid and the mail was not sent, then returns. At that point nothing has been written to disk, so there is nothing to clean up, and the finally block needs no change.

The existing rules stay as they are. With no colon, or a colon at position 0, port stays 25 and the whole value is the server. A valid "host:587" still gives server "host" and port 587. TryParse with the default integer style accepts the same surrounding whitespace Int32.Parse did, so "host: 587" still works. A negative or zero port parses, but the range check rejects it. Reading user_mail and user_pass earlier changes nothing, because nothing between the old and new positions depends on them. The local names k, port and smtpServer do not clash with the loop and upload variables. A null SMTPAddress still fails at kv.IndexOf exactly as before, and I leave that alone. I also update the comment on the parsing to describe the rejection and to say it happens before the attachment is saved.

The new order changes one visible thing. When the settings are bad, the upload is skipped and the recipient loop has already run, but nothing is sent. That is the intent. Tests should cover these cases: "host" sends to port 25; "host:587" sends to 587; "host:", "host:abc", "host:0" and "host:70000" each show the new message, throw nothing and leave no file in the temp directory when an attachment is posted. A valid setting with an attachment should still remove the temp file after the send, whether the send succeeds or fails.

@@ -89,6 +89,29 @@
 			    if (dests[i].Trim().Length > 0)
 			        message.To.Add(dests[i].Trim(), dests[i].Split('@')[0].Trim());
 			
+			// SMTP settings
+			string kv = Settings.GetValue("SMTPAddress");
+			string user_mail = Settings.GetValue("SMTPUsername");
+			string user_pass = Settings.GetValue("SMTPPassword");
+
+			int port = 25;
+			string smtpServer = kv;
+
+			// SMTPAddress may carry a port after a colon: "host:587" gives server host and port
+			// 587. With no colon, or a colon at position 0, port 25 is used with the whole value
+			// as the server. A port that is not a number from 1 to 65535 stops the send here,
+			// before any attachment is saved, so no temp file is left behind.
+			int k = kv.IndexOf(':');
+			if (k > 0) 
+			{
+			    if (!Int32.TryParse(kv.Substring(k + 1), out port) || port < 1 || port > 65535)
+			    {
+			        lblMessage.Text = "<font color=\"Red\">SMTP服务器设置无效，你的邮件发送失败!</font>";
+			        return;
+			    }
+			    smtpServer = kv.Substring(0, k);
+			}
+
 			// Upload file
             HttpPostedFile Attachment = Request.Files["attachment"];
             // The timestamp text depends on the server culture, so its separators are stripped
@@ -119,23 +142,6 @@
                 uploaded = true;
 			}
 
-			// SMTP settings
-			string kv = Settings.GetValue("SMTPAddress");
-			string user_mail = Settings.GetValue("SMTPUsername");
-			string user_pass = Settings.GetValue("SMTPPassword");
-
-			int port = 25;
-			string smtpServer = kv;
-
-			// SMTPAddress may carry a port after a colon: "host:587" gives server host and port
-			// 587. With no colon, or a colon at position 0, port 25 is used with the whole value
-			// as the server.
-			int k = kv.IndexOf(':');
-			if (k > 0) 
-			{
-			    port = Int32.Parse(kv.Substring(k + 1));
-			    smtpServer = kv.Substring(0, k);
-			}
 			
 			try 
             {
